A sound control always starts on sound 0, even when the code that creates it already knows which sound file is wanted. That sound can only be set afterwards by handing over a complete record, which costs a second undo step and can write back stale values. Let callers choose the sound while creating the control, so one undo covers both, and let them switch the sound of an existing control without touching its other settings. Choosing the sound it already has should leave no undo step. Existing creation calls must behave as they do now.

The constructor that takes a position and a scene fills in a whole record and ends with sndidx fixed at 0. There is no way to tell it which sound to use, although sndidx is the one reference the class registers. By its own comment, the constructor pushes the record and logs the add for undo at once when iidx is -1 or -3, so by the time a caller gets the object back, the add is already in the history with sound 0.

The only way forward from there is Update, which takes a full CA3D_SOUNDCTRL and a name, replaces soundctrl, pushes it, calls CheckReference and registers an operation. That suits a property panel that edits everything, but it is awkward for a caller that only wants another sound. Such a caller has to build or copy a record itself, and if its copy is older than what the engine holds, the old position or size goes back along with the new sound. It also turns "add a control with this sound" into an add plus a change, so a single undo probably leaves a control on sound 0 behind.

For creation I put the sound on the existing constructor as an optional last argument that defaults to 0. A separate overload would repeat the block of defaults or need chaining for one value. The optional argument keeps six-argument calls compiling with the same result. That matters because Resources creates controls with six arguments, and XMLConvertor creates one from zeros and an empty name and takes its record as DefaultSound. Both still get sndidx 0. The value is assigned where the fixed 0 stands now, ahead of the iidx test, so the record already carries the sound when it is pushed and logged.

For an existing control I add SetSound, built from GetClass and Update instead of a new push path of its own. GetClass refills the record from the engine and stores a clone in PreObject, so I start from current values and the earlier state is kept. Update then does the push, the reference, the undo registration, the scene XML and the save mark in the order it already relies on. I expect RegisterOperation to read PreObject as the state to return to, which is worth confirming in UndoRedoManager.

I write the new index to a clone, not straight into soundctrl. Update replaces soundctrl with whatever it receives, and UndoRedoManager may still hold the current object from an earlier operation, so changing that object's sound in place could alter history. The clone costs little and avoids the question.

Take a control created with iidx -1 at 10, 20 for sound 7. Today the record goes out with sndidx 0, and an Update with a record holding 7 has to follow, registering a second operation. With the argument, the first push already carries 7 and the add is the only operation. Now take a control on sound 7 that the engine holds at x 50 while a caller's copy still says 10. Updating from that copy to sound 9 sends x back to 10, while SetSound(9) pulls the record first, keeps 50 and changes only sndidx.

SetSound(7) on a control already on 7 returns false before Update, so nothing is pushed, registered or marked for saving, though the record and PreObject are still refreshed by the pull. Passing 0 is allowed, since 0 is what a cleared reference holds. I do not check that the index names a real sound, because Update does not either. With any iidx other than -1 or -3, the given sound only sits in the local record, as the other defaults do, and the parameter comment says so. The file header and the constructor summary both describe how sndidx gets its value, so they need to follow.

A test should pin down that six arguments still give sndidx 0, that a seventh reaches the record before the push, and that creation leaves one undo step. For SetSound it should check that position, volume and loop survive, that the return value is true with one operation for a different sound, and that it is false with none for the same one.

@@ -1,9 +1,10 @@
 /*
  * Keeps a native sound-control record (CA3D_SOUNDCTRL) in step with the engine, addressed by Index
  * and SceneIndex: UpdateSoundCtrl_CA3D pushes the record and GetSoundCtrlCtrl refills it in place.
- * Its only registered reference is sndidx, which is cleared to 0 or rewritten through reflection
- * on the property name. GetClass stores a clone in PreObject, and Update and UndoRedoOperation
- * work with UndoRedoManager.
+ * Its only registered reference is sndidx. It can be chosen at creation, through Update or
+ * through SetSound, and is cleared to 0 or rewritten through reflection on the property name.
+ * GetClass stores a clone in PreObject, and Update and UndoRedoOperation work with
+ * UndoRedoManager.
  */
 using CA3DCLR;
 using ZalmeTor.Source;
@@ -32,11 +33,15 @@
 
         /// <summary>
         /// The defaults give a visible 32×32 control that auto-plays and loops at speed and volume
-        /// 1, with sndidx 0. The record is pushed only when iidx is -1 or -3; then Index is
-        /// replaced by the engine's return value and the add is logged for undo at once, through
-        /// GetClass.
+        /// 1, with sndidx taken from snd. The record is pushed only when iidx is -1 or -3; then
+        /// Index is replaced by the engine's return value and the add is logged for undo at once,
+        /// through GetClass, so the chosen sound is part of that one step.
         /// </summary>
-        public SoundCtrlGame(int i, String n, float x, float y, int iidx, int scene)
+        /// <param name="snd">
+        /// Index of the sound file to start with. Like the other defaults, it stays in the local
+        /// record when iidx does not ask for a push.
+        /// </param>
+        public SoundCtrlGame(int i, String n, float x, float y, int iidx, int scene, int snd = 0)
         {
             Index = i;
             Name = n;
@@ -56,7 +61,7 @@
             soundctrl.loop = true;
             soundctrl.sped = 1;
             soundctrl.volu = 1;
-            soundctrl.sndidx = 0;
+            soundctrl.sndidx = snd;
 
             if (iidx == -1 || iidx == -3)
             {
@@ -80,6 +85,27 @@
             UndoRedoManager.RegisterOperation(this);
             App.MainWin.scene.UpdateXML();
             AddToSaveList();
+        }
+
+        /// <summary>
+        /// Gives the control another sound and keeps the rest of the record as the engine has it.
+        /// GetClass runs first, so PreObject holds the state before the change; the new sound goes
+        /// on a clone, which Update then takes over as one operation.
+        /// </summary>
+        /// <param name="snd">Index of the sound file, or 0 to clear it.</param>
+        /// <returns>
+        /// False when the control already has that sound; nothing is pushed or registered then.
+        /// </returns>
+        public bool SetSound(int snd)
+        {
+            GetClass();
+            if (soundctrl.sndidx == snd)
+                return false;
+
+            CA3D_SOUNDCTRL s = Utils.Clone<CA3D_SOUNDCTRL>(soundctrl);
+            s.sndidx = snd;
+            Update(s, Name);
+            return true;
         }
 
         /// <summary>
